When closing a change request, the implementation tab offers the full checklist and a single yes/no on full implementation. Whoever closes it has to read every row to find what is unchecked, and nothing warns them if the request is marked implemented while rows are still open.

The tab should offer a progress summary, a way to view only the outstanding rows, and that warning. It must distinguish an unloaded checklist from an empty one. Checklist rows and the implemented flag must never carry over from another change request, and late implementation answers, crew included, should be ignored. Existing bindings must keep working.

The tab exists so that somebody closing a change request can look back at how it was implemented. For the checklist it currently gives the view two things: the `CheckList` collection and the `IsFullyImplemented` flag. The flag's own summary says it is true only when the loaded checklist has a checked item with one specific `MoaId`. It therefore reports on one row and says nothing about the others.

That leaves a real gap at the moment of closing. Take a checklist of five rows where three are checked, one of them being the row that drives the flag. Today the view gets five rows and `IsFullyImplemented` equal to true, and the two unchecked rows only come to light if the reader goes through the list. With the new members the same data gives `CheckListItemCount` 5, `CheckedItemCount` 3, `OutstandingItemCount` 2, `CheckListProgress` 60 and the text "3 of 5 items checked, 2 outstanding". `IsImplementedWithOutstandingItems` is also true, which is the contradiction worth pointing out.

I do not want to change what `IsFullyImplemented` means. It would be tempting to make it true only when every row is checked, but it reflects an answer somebody recorded, and bindings probably depend on that. A separate flag lets the recorded answer and the counted state stand side by side. It is a hint and blocks nothing, since an unchecked row may have a perfectly good explanation.

The numbers should come from the `CheckList` setter and not from the loading method. The setter is public and is the single point every assignment passes through, including the null assignment in `Cleanup`. If the loader did the counting, clearing the list would leave old counts behind. `IsFullyImplemented` also has to trigger the recount, because the loader assigns it after the list and the warning depends on both. Between those two assignments the warning can briefly rest on the older flag, but they run one after the other with no await between them, so the state settles at once.

For the outstanding-only view I want a second property, `VisibleCheckList`, and no filtering of `CheckList` itself. Anything bound to `CheckList` keeps getting every row in the order it was built. `VisibleCheckList` is a plain read-only list that borrows the same row view models. Making it another `SpecialisedObservableCollection` would invite a second `Cleanup` over rows that already have an owner, so a plain list is the safer choice.

The counts test `IsChecked == true` and the filter tests `IsChecked != true`. These are exact complements, so a row without a definite true counts as outstanding in both places, and the number of rows shown by the filter always matches `OutstandingItemCount`. The rows are built with false as their last argument, and this side is read-only, so I take it that their checked state does not change while on display. If that ever stops being so, the summary would need to listen to the rows.

The percentage needs a little care. Integer division rounds down, so 199 checked rows out of 200 give 99, and 100 appears only when nothing is outstanding. Rounding to nearest would claim completion too early on a long list. An empty list would divide by zero, so it yields 0.

Zero alone is ambiguous, however. A checklist that has not arrived and one that arrived with no rows would both show 0 of 0. `IsCheckListLoaded` is true whenever there is a list, even an empty one, and the text says "Checklist not loaded" in one case and "No checklist items" in the other. After a cancelled first load the tab stays in the not-loaded state, which is accurate.

A summary makes stale data more harmful than it is now. The load swallows `OperationCanceledException` and leaves the earlier values in place. Suppose the tab shows request A with its flag true, and `Refresh` arrives for request B whose load is cancelled. Today A's rows and A's true flag remain, and a count drawn from them would state a precise and wrong fact about B. So `Refresh` compares the incoming `ModId` with the one the list belongs to and, when they differ, drops the rows and sets the flag to false before loading.

When the same request is refreshed again, I keep the rows until the new answer arrives. They still describe the right request, so blanking them would only cause flicker, and a cancelled reload keeps a usable picture. The existing rule about cancellation therefore holds within one request, and only the move to another request behaves differently. The comments describing that rule need to say so.

The opposite race matters too. An answer for A may arrive after `Refresh` has moved on to B, if the call completes in spite of its token. Remembering the `ModId` at the start of the load and comparing it once the call returns settles this without any assumption about how quickly the service honours cancellation. The check covers the whole result, so the crew in a superseded answer is ignored with it. I leave the crew already on display alone when moving between requests, since the summary does not draw on it.

Replacing the list is also the moment to release the rows that go out of use. Today the load simply assigns a new collection over the old one. `ReplaceCheckList` puts the new list in place first and cleans the previous one afterwards, so the view is never left pointing at rows that are already cleaned. `Cleanup` keeps its own order for the list and additionally forgets the `ModId` and resets the filter. A load that finishes after that no longer matches and does not fill the tab again.

The dialog that owns this tab constructs it with the navigation context and the side list entity and later calls `Cleanup` on it; neither call changes. The new properties do nothing on screen until the view binds to them, so the markup still has to pick up the text, the warning, the switch and `VisibleCheckList`. The filter setting survives a refresh on purpose, because it is the reader's choice of view and not data about a request.

Tests should pin the five-row example in full, then switch `ShowOutstandingOnly` on and expect exactly the two unchecked rows in order while `CheckList` still holds five. They should tell a null list from an empty one, and check that 199 of 200 gives 99. For the request change, a refresh from A to B with B cancelled should leave no rows and a false flag, while a cancelled second refresh of A keeps its rows. A last case should complete A's call after the tab has moved to B and expect neither its checklist nor its crew to appear.

@@ -4,8 +4,10 @@
  * takes the change request, creates the two document collections on first use, points them at its
  * ModId and vessel, and reloads them. It then starts the implementation load and the
  * status-tracker load together under one cancellation token. Results land in observable properties
- * when the calls return, and cancelled calls leave earlier values in place. Cleanup releases every
- * child view model.
+ * when the calls return, and cancelled calls leave earlier values in place, except that the
+ * checklist of another change request is dropped as soon as Refresh moves on. The checklist also
+ * feeds a progress summary and a list that can be narrowed to the outstanding rows. Cleanup
+ * releases every child view model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         private SpecialisedObservableCollection<OfficeMocCrewDetailViewModel> _crewList;
         private SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel> _checkList;
         /// <summary>
+        /// ModId of the change request that the checklist and its progress belong to.
+        /// </summary>
+        private string _checkListModId;
+        /// <summary>
         /// True only when the loaded checklist has a checked item with one specific MoaId.
         /// </summary>
         private Boolean _isFullyImplemented;
@@ -69,6 +75,16 @@
         private OfficeMocStatusDetailViewModel _userDetails;
         private DocumentDetailCollectionViewModel _manualDrawingsDocs;
         private DocumentDetailCollectionViewModel _trainingDocs;
+        private const string CheckListNotLoadedText = "Checklist not loaded";
+        private IReadOnlyList<OfficeMocCheckListDetailViewModel> _visibleCheckList = new List<OfficeMocCheckListDetailViewModel>();
+        private bool _showOutstandingOnly;
+        private bool _isCheckListLoaded;
+        private int _checkListItemCount;
+        private int _checkedItemCount;
+        private int _outstandingItemCount;
+        private int _checkListProgress;
+        private bool _isImplementedWithOutstandingItems;
+        private string _checkListProgressText = CheckListNotLoadedText;
         #endregion Fields
 
         #region Properties
@@ -82,13 +98,22 @@
         public SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel> CheckList
         {
             get { return _checkList; }
-            set { Set(() => CheckList, ref _checkList, value); }
+            set
+            {
+                Set(() => CheckList, ref _checkList, value);
+                UpdateCheckListProgress();
+                UpdateVisibleCheckList();
+            }
         }
 
         public bool IsFullyImplemented
         {
             get { return _isFullyImplemented; }
-            set { Set(() => IsFullyImplemented, ref _isFullyImplemented, value); }
+            set
+            {
+                Set(() => IsFullyImplemented, ref _isFullyImplemented, value);
+                UpdateCheckListProgress();
+            }
         }
 
         public OfficeMocStatusDetailViewModel UserDetails
@@ -106,6 +131,77 @@
         {
             get { return _trainingDocs; }
             set { Set(() => TrainingDocs, ref _trainingDocs, value); }
+        }
+        //================= Checklist progress
+        /// <summary>
+        /// The whole checklist, or only its unchecked rows while ShowOutstandingOnly is set.
+        /// The rows are owned by CheckList and are released there.
+        /// </summary>
+        public IReadOnlyList<OfficeMocCheckListDetailViewModel> VisibleCheckList
+        {
+            get { return _visibleCheckList; }
+            private set { Set(() => VisibleCheckList, ref _visibleCheckList, value); }
+        }
+
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+            set
+            {
+                Set(() => ShowOutstandingOnly, ref _showOutstandingOnly, value);
+                UpdateVisibleCheckList();
+            }
+        }
+
+        /// <summary>
+        /// Tells a checklist without rows (true) from one that has not arrived (false).
+        /// </summary>
+        public bool IsCheckListLoaded
+        {
+            get { return _isCheckListLoaded; }
+            private set { Set(() => IsCheckListLoaded, ref _isCheckListLoaded, value); }
+        }
+
+        public int CheckListItemCount
+        {
+            get { return _checkListItemCount; }
+            private set { Set(() => CheckListItemCount, ref _checkListItemCount, value); }
+        }
+
+        public int CheckedItemCount
+        {
+            get { return _checkedItemCount; }
+            private set { Set(() => CheckedItemCount, ref _checkedItemCount, value); }
+        }
+
+        public int OutstandingItemCount
+        {
+            get { return _outstandingItemCount; }
+            private set { Set(() => OutstandingItemCount, ref _outstandingItemCount, value); }
+        }
+
+        /// <summary>
+        /// Checked rows as a whole percentage, 0 to 100.
+        /// </summary>
+        public int CheckListProgress
+        {
+            get { return _checkListProgress; }
+            private set { Set(() => CheckListProgress, ref _checkListProgress, value); }
+        }
+
+        /// <summary>
+        /// True when the change request is marked as fully implemented but rows are still unchecked.
+        /// </summary>
+        public bool IsImplementedWithOutstandingItems
+        {
+            get { return _isImplementedWithOutstandingItems; }
+            private set { Set(() => IsImplementedWithOutstandingItems, ref _isImplementedWithOutstandingItems, value); }
+        }
+
+        public string CheckListProgressText
+        {
+            get { return _checkListProgressText; }
+            private set { Set(() => CheckListProgressText, ref _checkListProgressText, value); }
         }
         #endregion Properties
 
@@ -152,6 +248,15 @@
                 TrainingDocs.Parameters.VesselId = _refreshParameter?.VesselId;
                 TrainingDocs.Refresh();
 
+                // Rows of another change request must not be counted for this one, even if the
+                // load below is cancelled. A reload of the same one keeps its rows meanwhile.
+                if (_checkListModId != _refreshParameter.ModId)
+                {
+                    _checkListModId = _refreshParameter.ModId;
+                    ReplaceCheckList(null);
+                    IsFullyImplemented = false;
+                }
+
 
                 // The previous token is released before a new one is made, and both loads below
                 // share the new token.
@@ -167,6 +272,7 @@
 
         private async Task GetImplementationDetails(CancellationToken token)
         {
+            var requestedModId = _refreshParameter.ModId;
             OfficeMocImplementationDetail mocImplementationDetail = null;
             AddIsBusy();
             try
@@ -177,10 +283,11 @@
             }
             catch (OperationCanceledException) { } // operation cancelled, don't clean-up the UI.
             finally { RemoveIsBusy(); }
-            // Null after cancellation, leaving the previous CheckList and CrewList untouched.
-            if (mocImplementationDetail != null)
-            {
-                CheckList = new SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel>(mocImplementationDetail.ImplementationCheckList.Select(x => new OfficeMocCheckListDetailViewModel(x, NavigationContext, false)));
+            // Null after cancellation, leaving CheckList and CrewList as they are. An answer for a
+            // change request that is no longer on display is ignored.
+            if (mocImplementationDetail != null && requestedModId == _checkListModId)
+            {
+                ReplaceCheckList(new SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel>(mocImplementationDetail.ImplementationCheckList.Select(x => new OfficeMocCheckListDetailViewModel(x, NavigationContext, false))));
                 // Crew entries flagged as deleted are left out.
                 CrewList = new SpecialisedObservableCollection<OfficeMocCrewDetailViewModel>(mocImplementationDetail.MocCrew.Where(x => x.IsDeleted == false).Select(x => new OfficeMocCrewDetailViewModel(x, NavigationContext, false)));
                 // A checklist row with that MoaId and IsChecked true gives true; if that row is
@@ -222,6 +329,60 @@
 
         #endregion
 
+        #region Checklist progress
+
+        /// <summary>
+        /// Puts the given checklist on display, then releases the rows it replaces.
+        /// </summary>
+        private void ReplaceCheckList(SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel> checkList)
+        {
+            var previousCheckList = CheckList;
+            CheckList = checkList;
+            if (previousCheckList != null)
+            {
+                previousCheckList.Cleanup();
+            }
+        }
+
+        private void UpdateCheckListProgress()
+        {
+            IsCheckListLoaded = CheckList != null;
+            CheckListItemCount = CheckList == null ? 0 : CheckList.Count();
+            CheckedItemCount = CheckList == null ? 0 : CheckList.Count(x => x.IsChecked == true);
+            OutstandingItemCount = CheckListItemCount - CheckedItemCount;
+            // Rounded down, so 100 is reached only when no row is outstanding.
+            CheckListProgress = CheckListItemCount == 0 ? 0 : CheckedItemCount * 100 / CheckListItemCount;
+            IsImplementedWithOutstandingItems = IsFullyImplemented && OutstandingItemCount > 0;
+            CheckListProgressText = GetCheckListProgressText();
+        }
+
+        private string GetCheckListProgressText()
+        {
+            if (!IsCheckListLoaded)
+            {
+                return CheckListNotLoadedText;
+            }
+            if (CheckListItemCount == 0)
+            {
+                return "No checklist items";
+            }
+            return string.Format("{0} of {1} items checked, {2} outstanding", CheckedItemCount, CheckListItemCount, OutstandingItemCount);
+        }
+
+        private void UpdateVisibleCheckList()
+        {
+            if (CheckList == null)
+            {
+                VisibleCheckList = new List<OfficeMocCheckListDetailViewModel>();
+            }
+            else
+            {
+                VisibleCheckList = CheckList.Where(x => !ShowOutstandingOnly || x.IsChecked != true).ToList();
+            }
+        }
+
+        #endregion
+
         #region Cleanup
 
         public override void Cleanup()
@@ -239,6 +400,9 @@
                 CheckList.Cleanup();
                 CheckList = null;
             }
+            // With no ModId to match, a load that still finishes cannot fill the lists again.
+            _checkListModId = null;
+            ShowOutstandingOnly = false;
             if (UserDetails != null)
             {
                 UserDetails.Cleanup();
